Unsubscribing from the event aggregator does not take full effect. If one subscriber's action unsubscribes another while a message is being published, the removed subscriber still receives that message, even though its unsubscription has already finished. And once every subscription for a message type has gone, publishing that type still returns true although nothing ran.

A removed subscription must never be invoked afterwards, including within the publish call already under way, and publishing must return false when the type has no subscriptions left. Otherwise torn-down listeners can run, and callers cannot trust the result.

Publish copies the list held under typeof(T) into listOfEvents and invokes every entry of that copy. The copy is there for a good reason: an action may subscribe or unsubscribe while the loop runs, and changing a list during its own enumeration would throw. But the copy is also the only thing the loop consults. Once it is taken, an entry that an earlier action has removed through UnSubscribe is still in listOfEvents and is still invoked.

The second fault comes from the other end. UnSubscribe removes the matching entry but leaves the type key behind with an empty list, and Publish returns true whenever it gets past its check for the key. The existing comments say as much. So true really means that somebody once subscribed, which is of little use to a caller who wants to know whether the message reached anyone.

Two cases show it. Suppose A and B are both subscribed to string, in that order, and A's action unsubscribes B. Under the present lines Publish("x") runs A, then B, and returns true; B runs after its own removal has completed. With the new lines A runs, the check for B fails because B has left the live list, and the call returns true because A ran. Now suppose A is the only subscription and is removed before Publish("x"). Today the key still exists, the copy is empty, nothing runs and the result is true. Afterwards the key is gone and the result is false.

For the first fault I keep the copy and add a question before each invocation: is this subscription still registered? Enumerating the live list by index instead would avoid the copy, but removals would shift positions and could skip a subscriber, and a subscription added during the call would start receiving the current message. With the copy, additions still wait for the next publish, as they do now, and only removals are honoured at once.

For the second fault I make the key mean what Publish already takes it to mean. UnSubscribe drops the key along with the last entry, so a key exists only while its list has something in it. The alternative is a local flag recording whether any action ran, but that leaves empty lists lying around for types nobody listens to. With the invariant in place, return true is simply correct: the copy has at least one entry, and no action has had a chance to remove the first one before it is checked and invoked.

Dropping the key does affect the new check. An action may remove the last subscription while Publish is still looping, so indexing the dictionary again could throw. The lookup therefore uses TryGetValue on each call and treats a missing key as not subscribed. If an action empties the type and then subscribes afresh, a new list appears under the same key; the older entries in the copy are not in it, so they are correctly skipped. Unsubscribing the same subscription twice stays harmless, since either the key is absent or Remove finds nothing.

Contains and Remove on the list both compare with the default equality of Events<T>, so the check agrees with whatever UnSubscribe treats as a match. That is probably reference identity, though the type's definition still has to be checked. The check is a linear search per subscriber, which I accept because these lists are probably short. An exception thrown by an action still leaves Publish straight away, as it does today, and I add no locking: use from several threads at once is a separate question.

Tests should pin down that a subscriber removed by an earlier one during a publish is not invoked, that a subscriber removing itself still lets the later ones run, and that removing the last subscription makes the next publish return false. They should also cover subscribing again after the type has been emptied, which must deliver and return true, and a single action that removes every subscription during the call, which must finish without throwing and still return true.

@@ -2,7 +2,8 @@
  * Routes messages to subscribers by the compile-time type argument, keeping one list of Events<T>
  * subscriptions per type in a shared dictionary. Subscribe wraps the action together with
  * UnSubscribe<T> so the returned subscription can remove itself, and Publish invokes every action
- * registered under typeof(T). Because the key is typeof(T) and not the runtime type, a derived
+ * registered under typeof(T) that is still subscribed when its turn comes. A type key is kept only
+ * while it has subscriptions. Because the key is typeof(T) and not the runtime type, a derived
  * message published as its base type reaches only base-type subscribers.
  */
 using System;
@@ -36,13 +37,18 @@
                 // call does not change the list being enumerated.
                 var listOfEvents = new List<Events<T>>(_subscriber[type].Cast<Events<T>>());
 
-                foreach (Events<T>? subscription in listOfEvents)
+                foreach (Events<T> subscription in listOfEvents)
                 {
-                    subscription?.Action.Invoke(message);
+                    // An earlier action in this same call may have removed this subscription. The
+                    // copy still holds it, so ask the live list before invoking.
+                    if (IsSubscribed(subscription) == true)
+                    {
+                        subscription.Action.Invoke(message);
+                    }
                 }
 
-                // Returns true whenever the type was ever subscribed, even if every subscription
-                // has since been removed and nothing ran.
+                // A type key exists only while it has subscriptions, and no action runs before the
+                // first one, so at least one action was invoked here.
                 return true;
             }
 
@@ -78,14 +84,32 @@
             // check the type key is existed
             if (_subscriber.ContainsKey(type) == true)
             {
-                // Only the matching entry is removed; the type key stays, so later Publish calls
-                // for this type still return true.
-                _subscriber[type].Remove(subscription);
+                var listOfSubscription = _subscriber[type];
+
+                listOfSubscription.Remove(subscription);
+
+                // The type key goes with its last entry, so later Publish calls for this type
+                // return false until someone subscribes again.
+                if (listOfSubscription.Count == 0)
+                {
+                    _subscriber.Remove(type);
+                }
             }
         }
         #endregion
 
+        #region Private Function
+        private bool IsSubscribed<T>(Events<T> subscription)
+        {
+            // Looked up again on every call, because an action may have removed the last
+            // subscription and the type key with it.
+            return _subscriber.TryGetValue(typeof(T), out var listOfSubscription)
+                && listOfSubscription.Contains(subscription);
+        }
+        #endregion
+
         #region Member Variable
+        // Never holds an empty list: UnSubscribe drops the key together with the last entry.
         private readonly Dictionary<Type, IList> _subscriber;
         #endregion
     }
